The rules for a photon's headers are written out more than once in this class. Trim and Reset each carry their own copy of how the header dictionary goes back to the pool and how the cached wrapper is dropped, and a future change could easily reach only one of them. The lazy Headers getter and TryGetHeaderOrDefault also take more branching than they need, and the header value type is spelled out in full at every use. Please have each rule stated once and the header code read simply, with no change in behaviour for callers or in the serialized form.

The part that matters most here is giving the headers up. Trim does it when the dictionary is present and empty, and Reset does it always. Both test doNotRecycle_Headers, both call Recycle on the formatter, both set Headers to null and both clear cached_HeadersDictionary. In Reset those steps are split between the top and the bottom of the method, so it is not obvious at a glance that they are the same operation.

That duplication is risky because the steps depend on each other. If Headers is recycled while cached_HeadersDictionary survives, the next read through IPhoton.Headers returns a wrapper over a dictionary that has gone back to the pool and may already serve another photon. The present code gets this right in both places, and each place carries its own comment explaining it. Anyone who adds a step later has to remember that there are two copies.

I want one private method, ReleaseHeaders, that does the conditional recycle, nulls Headers and clears the wrapper. Trim keeps its own condition and calls it; Reset calls it unconditionally. The explanation of why the wrapper must go too then lives in one place, next to the assignment it explains.

The two callers are not quite identical, and the difference is the flag. Reset sets doNotRecycle_Headers back to false, while Trim leaves it alone. I considered clearing the flag inside the shared method, but that would make Trim forget it, so a later Reset could recycle a dictionary that it drops without recycling today. So the method only reads the flag, and Reset clears it afterwards. The order matters: clearing first would make the check always pass, so I put a short comment at the call.

Take a photon with doNotRecycle_Headers true and a Headers dictionary holding one entry. Today Reset skips Recycle, sets the flag to false, and ends with Headers and the wrapper null. With the shared method the check still sees true, Recycle is still skipped, both references become null, and only then does the flag go to false. If the same photon has an empty dictionary and Trim runs instead, both versions skip Recycle, null the two references and leave the flag true.

There is one more detail in Reset: it passes Headers to Recycle even when Headers is null. Recycle probably tolerates that, since it is the ordinary case of resetting a photon without headers. I could add a null test to the shared method, but that would be a separate decision about the formatter's contract, so null still reaches Recycle from Reset exactly as it does now. Trim never passes null, because its condition rules that out. Moving the two null assignments ahead of the other field resets makes no difference to the state Reset leaves behind.

The IPhoton.Headers getter is correct but deeply nested: an outer null check, a lock, the same null check again, then a third check on Headers before the wrapper is constructed. The inner two are plain assign-if-null logic, which the null-coalescing assignment expresses directly. I keep the outer check and the lock, since the comment above them explains why they exist, and reduce the locked part to a single statement. Replacing the lock with Lazy or an interlocked exchange would be a different design, and it would fit badly with a field that gets cleared and rebuilt.

The evaluation order holds. If cached_HeadersDictionary is already set when the lock is taken, the right-hand side is not evaluated, so GetObject is not called. If it is null and Headers holds a dictionary, the wrapper is built over that one. If both are null, GetObject supplies a dictionary, it is stored in Headers, and the wrapper is built over the same instance before the field is assigned. Those are the three outcomes the nested form gives.

TryGetHeaderOrDefault can follow the shape RemoveHeader already has just above it. With Headers null and key "trace", the present code skips the branch, sets value to default and returns false; the new body sets value to default first, and the conditional call yields null, which becomes false. With Headers holding "trace" mapped to "abc", both forms return true and hand back "abc". With a dictionary that lacks the key, TryGetValue returns false and writes the default itself. A null key on a present dictionary still throws from TryGetValue.

The last repetition is the type name. Microsoft.Extensions.Primitives.StringValues is written in full on the Headers property, twice in AddHeader and once in TryGetHeaderOrDefault, which makes those lines hard to scan. A using directive fixes that without changing any signature, because the type is the same one. I do not expect the import to clash with another StringValues, though the build is what settles that. The key and the formatter attribute on Headers stay as they are, so the serialized form is unaffected.

In AddHeader I am tempted to split the expression into two statements, or to take the dictionary from the formatter as the getter does. I leave both alone. The single expression indexes into exactly the dictionary it has just read or created, and switching the source to GetObject would change where dictionaries come from, which is not what is being asked for. Only the type names get shorter there. PhotonRequest derives from this class, and since the new method is private and every existing member keeps its signature, it has nothing to adapt to.

Tests should pin the release rules rather than the new method. A small concrete subclass is enough: Trim on an empty dictionary leaves Headers null, and a following IPhoton.Headers read gives a new wrapper; Trim on a non-empty dictionary leaves it in place; Trim with the flag set keeps the flag true; Reset with the flag set ends with it false. Two reads of IPhoton.Headers should return the same wrapper, and a header put in through AddHeader before the first read should be found through it. TryGetHeaderOrDefault deserves the null, missing and present cases.

@@ -6,6 +6,7 @@
  * set. Reset returns an instance to its default state so it can be reused.
  */
 using MessagePack;
+using Microsoft.Extensions.Primitives;
 
 using Welbelio.Glow.SDK.Fiber;
 using Welbelio.Glow.SDK.Photons.Formatters;
@@ -35,7 +36,7 @@
    [Key(2)] public RayFlags RayFlags { get; set; }
    [Key(3)] public PhotonFlags PhotonFlags { get; set; }
    [Key(4)][MessagePackFormatter(typeof(CaseInsensitiveStringValueRecyclableDictionaryFormatter))]
-   public Dictionary<string, Microsoft.Extensions.Primitives.StringValues>? Headers { get; set; }
+   public Dictionary<string, StringValues>? Headers { get; set; }
    [JsonIgnore][IgnoreMember] IHeaderDictionary IPhoton.Headers
    {
       get
@@ -46,16 +47,10 @@
          {
             lock (this)
             {
-               if (cached_HeadersDictionary is null)
-               {
-                  if (Headers is null)
-                  {
-                     // A photon with no headers gets a dictionary from the formatter's GetObject
-                     // here, so the wrapper is built over a real dictionary.
-                     Headers = CaseInsensitiveStringValueRecyclableDictionaryFormatter.GetObject();
-                  }
-                  cached_HeadersDictionary = new HeadersDictionary(Headers);
-               }
+               // A photon with no headers gets a dictionary from the formatter's GetObject here, so
+               // the wrapper is built over a real dictionary.
+               cached_HeadersDictionary ??= new HeadersDictionary(
+                  Headers ??= CaseInsensitiveStringValueRecyclableDictionaryFormatter.GetObject());
             }
          }
          return cached_HeadersDictionary;
@@ -66,9 +61,9 @@
       return _Services;
    }
 
-   public void AddHeader(string key, Microsoft.Extensions.Primitives.StringValues value)
+   public void AddHeader(string key, StringValues value)
    {
-      (Headers ??= new Dictionary<string, Microsoft.Extensions.Primitives.StringValues>(StringComparer.OrdinalIgnoreCase))[key] = value;
+      (Headers ??= new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase))[key] = value;
    }
 
    public bool RemoveHeader(string key)
@@ -76,15 +71,10 @@
       return Headers?.Remove(key) ?? false;
    }
 
-   public bool TryGetHeaderOrDefault(string key, out Microsoft.Extensions.Primitives.StringValues value)
+   public bool TryGetHeaderOrDefault(string key, out StringValues value)
    {
-      if (Headers is not null)
-      {
-         return Headers.TryGetValue(key, out value);
-      }
-
       value = default;
-      return false;
+      return Headers?.TryGetValue(key, out value) ?? false;
    }
 
    /// <summary>
@@ -95,32 +85,37 @@
    {
       if (Headers is not null && Headers.Count == 0)
       {
-         if (doNotRecycle_Headers is false)
-         {
-            CaseInsensitiveStringValueRecyclableDictionaryFormatter.Recycle(Headers);
-         }
-         Headers = null;
-         // The cached wrapper must be cleared as well, or it would still refer to the dictionary
-         // that was just recycled.
-         cached_HeadersDictionary = null;
+         ReleaseHeaders();
       }
    }
    public virtual void Reset()
+   {
+      // ReleaseHeaders reads doNotRecycle_Headers, so it has to run before the flag is set back to
+      // false.
+      ReleaseHeaders();
+      doNotRecycle_Headers = false;
+      PhotonId = default;
+      ParentPhotonIdNonce = default;
+      RayFlags = default;
+      PhotonFlags = default;
+      _Services = null;
+   }
+
+   /// <summary>
+   /// Detaches Headers from this photon together with the wrapper cached over it. The dictionary
+   /// goes back to the pool unless doNotRecycle_Headers is set. The flag is only read here; Reset
+   /// sets it back to false itself, and Trim leaves it as it is.
+   /// </summary>
+   private void ReleaseHeaders()
    {
       if (doNotRecycle_Headers is false)
       {
          CaseInsensitiveStringValueRecyclableDictionaryFormatter.Recycle(Headers);
       }
-      doNotRecycle_Headers = false;
-      PhotonId = default;
-      ParentPhotonIdNonce = default;
-      RayFlags = default;
-      PhotonFlags = default;
       Headers = null;
 
-      // Cleared along with Headers so the next IPhoton.Headers read builds a wrapper over fresh
-      // headers.
+      // The cached wrapper must be cleared as well, or it would still refer to the dictionary that
+      // was just recycled. The next IPhoton.Headers read then builds a wrapper over fresh headers.
       cached_HeadersDictionary = null;
-      _Services = null;
    }
 }
